The hidden tap sequence on the login screen, which opens app info, never forgets a half-finished attempt. A stray tap on the version label or logo still counts however much later the next tap comes, and also after the user has left the page and come back. So app info can pop up from unrelated taps, and a deliberate sequence can fail because of an old one. Please let progress lapse when more than three seconds pass between taps, or when the page goes off screen. A sequence tapped briskly must keep working exactly as now.

The sequence lives in one integer, `counter`, shared by two handlers. `Version_OnTapped` moves it from 0 to 1, and at 2 sets it back to 0 and awaits `ViewModel.ShowAppInfo()`; at any other value it resets to 0. `Logo_OnTapped` moves it from 1 to 2 and otherwise resets it. Nothing in either handler knows when the previous tap happened, so a value of 1 or 2 stays until another tap on one of those two elements changes it.

That matters because the gesture is meant to be deliberate and hidden. Take a version tap and a logo tap a second apart, followed by a version tap an hour later. Under the present lines the counter goes 0, 1, 2, and the late tap finds 2 and opens app info, although nobody made a gesture. With the time limit, the late tap first sees that the hour exceeds three seconds, drops progress to 0, then counts as the first tap of a new sequence and leaves the counter at 1. No info appears.

The opposite failure is the more annoying one. Suppose a single stray version tap leaves the counter at 1, and ten minutes later someone taps version, logo, version in quick succession. Today the first of those takes the `default` branch and sets 0, the logo tap finds 0 and keeps it at 0, and the last tap merely reaches 1. The person did everything right and nothing happens. With lapsing, the first deliberate tap clears the stale 1 and then sets 1, the logo tap sets 2, and the last one opens app info.

I measure the gap between neighbouring taps, not the length of the whole sequence. Taps at 0, 2.5 and 5 seconds still succeed, since each gap is 2.5 seconds. A limit on the total would need the start time kept separately and would penalise someone who is steady but slow. Three seconds is a judgement: comfortable for moving a finger between two elements, yet short enough that unrelated taps rarely chain. It sits in one named field, so adjusting it is trivial.

For the clock I choose `Stopwatch` over comparing `DateTime.UtcNow` values. A wall clock can be corrected while the page is open, which could make a gap look negative or enormous. A stopwatch also has a convenient idle state: after `Reset` its `Elapsed` is zero, so the check against the limit is naturally false when no sequence is in progress, and I need no nullable timestamp or sentinel date. The cost is one `using System.Diagnostics;`.

Another option would be a timer that clears the counter when the three seconds are up. I don't want that. It would fire while the user types, it would have to be cancelled on every further tap, and it would have to be stopped when the page goes away. Progress only matters at the moment of the next tap, so checking at that moment is enough and leaves nothing running in the background.

Counter and clock must not drift apart, so I let a single helper, `SetTapProgress`, write both. Given 0 it resets the clock; given 1 or 2 it restarts it, so the next gap is measured from the tap just accepted. The handlers then never assign `counter` directly. A second helper, `ExpireTapProgress`, compares the elapsed time with the limit and calls the first with 0 when it is exceeded. Both handlers call it before looking at the counter, which leaves their own branching intact.

The order inside the branch for step 2 deserves care. The present code sets the counter to 0 before awaiting `ShowAppInfo()`, and I keep that order. If the user taps again while the call is pending, the handler starts from a clean state and doesn't open the information a second time from the same sequence.

Leaving the page is a separate case from waiting too long. Someone might tap the version, go elsewhere and return within three seconds, and the clock alone would still honour the tap. I override `OnDisappearing`, call the base method as the page's life cycle expects, and clear progress there. It also probably helps with a sleeping device, where a monotonic clock may not advance on every platform, though whether the page is told of that depends on the platform and is worth checking on a real device.

The comparison is strict: a gap of exactly three seconds is still accepted and only a longer one lapses. That matches the wording of the limit as the longest pause allowed. A quick second version tap at step 1 still resets to 0, and a logo tap at step 0 still leaves 0, because those branches keep their conditions. A late version tap does differ from today at step 1: it now yields 1 where it used to yield 0, which is precisely the wanted repair. A late logo tap at step 1 finds 0 after lapsing and stays there.

Both handlers and `OnDisappearing` are page callbacks, which Xamarin.Forms delivers on the main thread, so the counter and stopwatch need no locking. The new members are all private apart from the protected override, and the constructor still takes just the `IResolver`. The kernel builds this page as the root of a `NavigationPage`, and the Android activity reaches `LoginWithToken` through its `ViewModel` property; neither is affected.

The comments need to follow. The remark at the top says the shared counter opens app info after a hidden tap sequence, which would omit the new conditions, and the summary on `counter` should say when it falls back to 0. The example in `Version_OnTapped` stays true for brisk taps but needs a sentence on what a late tap does.

A test should pin the observable outcomes: brisk version, logo, version calls `ShowAppInfo()` once; the same three with a pause longer than the limit before the last tap doesn't; a stale version tap followed by a brisk full sequence does; and a disappearance in the middle clears progress. With a real stopwatch the pauses must be real, so such tests take a few seconds each. Injecting a clock just for this seems too much for one gesture, and checking by hand on a device is probably reasonable as well.

@@ -2,9 +2,11 @@
  * Login screen that gets its view model from the injected resolver, initializes it each time the
  * page appears, and turns each login result into feedback. A failed field shakes, or the
  * change-password page is pushed. The login button stays disabled while an attempt runs. A counter
- * shared by the version label and logo handlers opens app info after a hidden tap sequence.
+ * shared by the version label and logo handlers opens app info after a hidden tap sequence, as
+ * long as no pause between two taps is too long and the page stays on screen meanwhile.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AltaTix.Core.Forms.Controls;
 using AltaTix.Core.Forms.Pages.ChangePassword;
@@ -22,7 +24,20 @@
         private readonly IResolver resolver;
 
         /// <summary>
+        /// Longest pause allowed between two taps of the hidden tap sequence.
+        /// </summary>
+        private static readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Measures the time since the last tap that advanced the hidden tap sequence. It is
+        /// stopped at zero while no sequence is in progress.
+        /// </summary>
+        private readonly Stopwatch tapClock = new Stopwatch();
+
+        /// <summary>
         /// Holds progress through the hidden tap sequence and only ever takes the values 0, 1 or 2.
+        /// It falls back to 0 when the next tap comes too late or the page disappears. Written only
+        /// by SetTapProgress, which keeps the clock in step.
         /// </summary>
         private int counter = 0;
 
@@ -43,6 +58,13 @@
             base.OnAppearing();
             // Runs on every appearance, including when returning from a pushed page.
             await ViewModel.Initialize();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A half-finished tap sequence must not carry over to the next appearance.
+            SetTapProgress(0);
         }
 
         public LoginViewModel ViewModel => BindingContext as LoginViewModel;
@@ -95,31 +117,61 @@
         private async void Version_OnTapped(object sender, EventArgs e)
         {
             // Example: version tap (0→1), logo tap (1→2), then version tap (2→0) shows app info; a
-            // version tap at 1 resets to 0.
+            // version tap at 1 resets to 0. A version tap that comes too late counts as the first
+            // tap of a new sequence.
+            ExpireTapProgress();
+
             switch (counter)
             {
                 case 0:
-                    this.counter++;
+                    SetTapProgress(1);
                     break;
                 case 2:
-                    this.counter = 0;
+                    // Cleared before the call, so taps made meanwhile start from the beginning.
+                    SetTapProgress(0);
                     await ViewModel.ShowAppInfo();
                     break;
                 default:
-                    this.counter = 0;
+                    SetTapProgress(0);
                     return;
             }
         }
 
         private void Logo_OnTapped(object sender, EventArgs e)
         {
+            ExpireTapProgress();
+
             // Only advances from step 1; a logo tap at any other point restarts the sequence.
             if (this.counter == 1)
             {
-                this.counter++;
+                SetTapProgress(2);
                 return;
             }
-            this.counter = 0;
+            SetTapProgress(0);
+        }
+
+        /// <summary>
+        /// Drops the progress made so far if the last tap is longer ago than the allowed pause.
+        /// </summary>
+        private void ExpireTapProgress()
+        {
+            // The clock stands at zero when no sequence is in progress, so this never fires then.
+            if (this.tapClock.Elapsed > MaxTapPause)
+                SetTapProgress(0);
+        }
+
+        /// <summary>
+        /// Stores the progress through the hidden tap sequence and starts timing the next pause,
+        /// or stops the clock when the sequence is back at its beginning.
+        /// </summary>
+        private void SetTapProgress(int progress)
+        {
+            this.counter = progress;
+
+            if (progress == 0)
+                this.tapClock.Reset();
+            else
+                this.tapClock.Restart();
         }
     }
 }
